The sandbox location on the first page of the load wizard is checked against the disk on every keystroke, and the window stands still until the disk answers. With a sleeping network drive or an unreachable share, typing a path becomes painful. The page should stay responsive however slow the location is. Mistakes visible in the text alone should still be reported immediately. While the disk answer is outstanding, the message stays blank and Next and Finish stay unavailable. An answer for an outdated entry must never show. Messages and their order of precedence stay as they are.

The cost sits in ValidateAreaLocation. It reads the location box, does two checks on the text, and then asks the file system up to three questions: File.Exists on the path, Exists on its root, and Directory.Exists on data.TargetPath. UpdateStatus calls it directly, and OnModification calls UpdateStatus at the end of every change. All of that runs on the UI thread, so the window can neither repaint nor accept a key until the last answer arrives.

On a local disk nobody notices. On a mapped drive whose server is asleep, each question can take as long as the network takes to give up. Typing Z:\work passes through Z:\w, Z:\wo, Z:\wor and Z:\work, and under the present lines each of those runs the disk questions again. The user pays for four answers and wants one. The constructor has the same trouble: its explicit UpdateStatus call holds up the page itself if the remembered LoadPath points to such a place.

There are two separate wastes here, and I want to deal with both. Waiting on the UI thread is the serious one, so the disk questions move to a thread pool thread. Asking about half-typed paths is the other, so a DispatcherTimer lets typing settle for 250 milliseconds first. A timer alone would still freeze the window once per pause. A background thread alone would start a check for every letter, and against a dead server those would pile up in the pool.

I considered checking only when the box loses focus, or only on Next and Finish. Both are simpler, but both change how the page works: the buttons and the message currently follow the text as it is edited, and I want to keep that. Running the whole validation in the background is also possible, yet it would delay the empty-box and not-absolute messages for no reason, since those depend on the text. I assume PathUtil.IsValidAbsolutePath is purely textual, which its name suggests but which still has to be checked.

So the validation splits at the point where the disk comes in. ValidateLocationText keeps the empty and absolute-path tests on the UI thread and returns null when it has no objection. ValidateLocationOnDisk takes over from File.Exists onwards. The sequence of tests is the same as today, so the first failing one still wins. Both halves keep the catch that turns any exception into the invalid-path message, which matters doubly in the background, where an escaping exception would bring down the process.

Between the two halves the page has no verdict, and currentStatus being null stands for that. UpdateStatus then blanks the message and disables both buttons. Leaving the previous verdict in place would look calmer, but it would be wrong: a user could change a good path to a bad one and press Finish before the check caught up. The old message could also name a target folder that no longer matches the box. A short blank is the honest display.

Late answers are the classic trap. Suppose the check of Z:\work is stuck, and the user replaces the text with D:\work, which answers quickly. When the answer for Z: finally comes in, it must not overwrite the one for D:. BeginValidation therefore raises latestCheck on every request, each background check remembers the number it started with, and the result is applied only if the two still agree. The counter is read and written solely on the UI thread, so it needs no lock.

The same counter covers the case where the new text is already wrong by itself. If the box is emptied while a check is running, BeginValidation raises the number, stops the timer, shows the enter-a-location error and returns. The running check ends later, finds its number outdated and does nothing. The file system call itself cannot be cancelled, so an abandoned check does occupy a pool thread until the system answers, but the typing pause keeps the number of those small.

The background code must not touch controls, and I do not want it reading the wizard data while the user is changing it. StartDiskCheck therefore copies the text and data.TargetPath on the UI thread and hands over only the copies. Making ValidateLocationOnDisk static helps keep it that way. The messages come from resources, which normally follow the UI culture of the current thread, so I pass that culture along too; otherwise a wizard running in a chosen language could show a few messages in the system language.

Reading data.TargetPath needs care. Today the read happens inside the try block, so if the getter throws, the user sees the invalid-path message. It probably joins the location and the relative folder, and joining paths can throw on illegal characters. Reading it unguarded from a timer tick would turn that into a crash. I catch the failure, pass it on as targetKnown, and report it only after the file and drive tests, which is where it surfaces now.

Not every change is typing. A click on a radio button is one deliberate step, and making it wait would only delay the buttons. OnModification therefore asks for the pause unless the sender is a RadioButton, and the constructor starts its check straight away. A folder picked in the browse dialog probably arrives through the text box as well, so it waits the quarter second, which I find acceptable.

Taking Q:\work on a machine without a Q: drive: under the present lines the handler returns only after the root test, with the error naming Q:\ in place. Under the new lines the handler returns at once with a blank message and both buttons disabled, and after the pause the same error naming Q:\ appears. For an empty box nothing differs, because that error is set before BeginValidation returns. For an existing target folder the overwrite warning arrives late but with the same text and severity.

For the rest of the wizard little should change. LoadWizardData creates this page with itself as the only argument, and LoadValidator casts its parent to the page type; the constructor signature and the type stay as they are. What does change is timing: right after construction with a well-formed path, the buttons are disabled until the dispatcher has delivered the first answer. Code that inspects them immediately would see that, so it is worth a quick check that LoadValidator does not.

Tests should pump the dispatcher and pin down the states rather than the delay. An empty or relative path gives its error synchronously. A well-formed path gives a blank message and two disabled buttons first, and the old verdict afterwards. Two quick changes in a row end with the verdict for the second, whichever check finishes first. A throwing target path yields the invalid-path message and no crash, and a missing drive still takes precedence over it.

@@ -3,7 +3,8 @@
  * choice is written into the shared LoadWizardData. The constructor sets up one of two layouts: a
  * relative-folder box for LOAD_AS, or the option radio buttons for every other operation. After
  * that, each edit to a wired control runs OnModification, which copies the control state into the
- * data, normalizes the path and calls UpdateStatus to set the message, Next and Finish. Next moves
+ * data, normalizes the path and starts a validation. The disk is checked in the background, and
+ * UpdateStatus sets the message, Next and Finish as soon as a result is known. Next moves
  * to the page that the data supplies, and Finish and Cancel report their result through
  * data.OnReturn.
  */
@@ -11,6 +12,7 @@
 using com.ibm.team.foundation.dtos;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,10 +28,19 @@
 	public partial class LoadRepositoryWorkspacePageFn1 : Page {
 		private readonly LoadWizardData data;
 		/// <summary>
-		/// Result of the most recent ValidateAreaLocation run; UpdateStatus replaces it and reads
-		/// it.
+		/// Result of the validation of the current input, or null while the disk check for it is
+		/// still outstanding.
 		/// </summary>
 		private Status currentStatus;
+		/// <summary>
+		/// Delays the disk check until the user pauses typing.
+		/// </summary>
+		private readonly DispatcherTimer checkTimer;
+		/// <summary>
+		/// Number of the newest validation; a disk check that started under an older number is
+		/// outdated. Used on the UI thread only.
+		/// </summary>
+		private int latestCheck;
 
 		public LoadRepositoryWorkspacePageFn1(LoadWizardData data) {
 			this.data = data;
@@ -83,12 +94,16 @@
 
 			}
 
-			// The location is filled before its handler is attached, so UpdateStatus is called
-			// explicitly to give the buttons their initial state.
+			checkTimer = new DispatcherTimer();
+			checkTimer.Interval = TimeSpan.FromMilliseconds(250);
+			checkTimer.Tick += OnCheckTimerTick;
+
+			// The location is filled before its handler is attached, so the first validation is
+			// started explicitly to give the buttons their initial state.
 			_Area_Location.Text = this.data.LoadPath;
 			_Area_Location.TextChanged += OnModification;
 			_Area_Location.Focus();
-			UpdateStatus();
+			BeginValidation(false);
 
 		}
 
@@ -175,11 +190,71 @@
 			// The location is re-trimmed on every modification, not just on edits to the location
 			// box.
 			UpdateLoadPath(_Area_Location.Text);
+			// A radio choice is a single step, so only text changes wait for a pause.
+			BeginValidation(!(sender is RadioButton));
+		}
+
+		/// <summary>
+		/// Validates the current input. Errors in the text are shown at once; otherwise the status
+		/// stays open until the disk has been checked in the background.
+		/// </summary>
+		private void BeginValidation(bool waitForPause) {
+			// A check that is still running belongs to older input; the new number outdates it.
+			latestCheck++;
+			checkTimer.Stop();
+			currentStatus = ValidateLocationText();
 			UpdateStatus();
+			if (currentStatus != null) {
+				return;
+			}
+			if (waitForPause) {
+				checkTimer.Start();
+			} else {
+				StartDiskCheck();
+			}
+		}
+
+		private void OnCheckTimerTick(object sender, EventArgs e) {
+			checkTimer.Stop();
+			StartDiskCheck();
+		}
+
+		private void StartDiskCheck() {
+			// Controls and data are read here on the UI thread; the worker gets only copies.
+			int check = latestCheck;
+			string path = _Area_Location.Text;
+			string targetPath = null;
+			bool targetKnown = true;
+			try {
+				targetPath = data.TargetPath;
+			} catch (Exception) {
+				// Reported by the disk check, after the file and drive checks.
+				targetKnown = false;
+			}
+			// The worker creates messages, so it needs the language of the UI thread.
+			var culture = Thread.CurrentThread.CurrentUICulture;
+
+			ThreadPool.QueueUserWorkItem(delegate {
+				Thread.CurrentThread.CurrentUICulture = culture;
+				Status status = ValidateLocationOnDisk(path, targetPath, targetKnown);
+				Dispatcher.BeginInvoke(new System.Action(delegate {
+					if (check == latestCheck) {
+						currentStatus = status;
+						UpdateStatus();
+					}
+				}));
+			});
 		}
 
 		private void UpdateStatus() {
-			currentStatus = ValidateAreaLocation();
+			if (currentStatus == null) {
+				// Nothing is known about the current input yet, so the page cannot be left
+				// forwards.
+				_StatusMessage.Text = string.Empty;
+				_Button_Finish.IsEnabled = false;
+				_Button_Next.IsEnabled = false;
+				return;
+			}
 			_StatusMessage.Text = currentStatus.Message;
 
 			// A component load is treated as already done when initial component ids exist, and
@@ -208,10 +283,11 @@
 		}
 
 		/// <summary>
-		/// Checks the raw text box rather than the trimmed data.LoadPath. The first failing check
-		/// wins, and any exception is reported as an invalid path.
-		/// </summary>
-		private Status ValidateAreaLocation() {
+		/// Checks the raw text box rather than the trimmed data.LoadPath. Returns null if the text
+		/// is acceptable and the disk has to be checked; any exception is reported as an invalid
+		/// path.
+		/// </summary>
+		private Status ValidateLocationText() {
 			try {
 				var path = _Area_Location.Text;
 				if (path.Length == 0) {
@@ -220,6 +296,18 @@
 				if (!PathUtil.IsValidAbsolutePath(path)) {
 					return new Status(Severity.ERROR, global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.Error_not_absolute_path_in_sandbox_location);
 				}
+				return null;
+			} catch (Exception) {
+				return new Status(Severity.ERROR, global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.Error_invalid_path_in_sandbox_location);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and may block for long on a slow drive. The first failing check
+		/// wins, and any exception is reported as an invalid path.
+		/// </summary>
+		private static Status ValidateLocationOnDisk(string path, string targetPath, bool targetKnown) {
+			try {
 				// An existing file at the path cannot serve as the sandbox folder.
 				if (File.Exists(path)) {
 					return new Status(Severity.ERROR, global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.Error_invalid_path_in_sandbox_location);
@@ -231,12 +319,16 @@
 					return new Status(Severity.ERROR, string.Format(global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.Error_invalid_drive_in_sandbox_location, root));
 				}
 
+				if (!targetKnown) {
+					return new Status(Severity.ERROR, global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.Error_invalid_path_in_sandbox_location);
+				}
+
 				// An existing target folder gives only a WARNING that it will be overwritten;
-				// otherwise the OK status uses TargetPath as its message.
-				if (data.TargetPath != null && System.IO.Directory.Exists(data.TargetPath)) {
-					return new Status(Severity.WARNING, String.Format(global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.FOLDER_EXISTS_OVERWRITTEN, data.TargetPath));
+				// otherwise the OK status uses the target path as its message.
+				if (targetPath != null && System.IO.Directory.Exists(targetPath)) {
+					return new Status(Severity.WARNING, String.Format(global::com.ibm.team.scm.ui.resources.SCMUILibraryResources.FOLDER_EXISTS_OVERWRITTEN, targetPath));
 				} else {
-					return new Status(Severity.OK, data.TargetPath);
+					return new Status(Severity.OK, targetPath);
 				}
 
 			} catch (Exception) {
